The value and name pop-up always opens at 357 by 147 pixels, so long names scroll inside a small text box and a host page cannot give them more room. Let a host choose a larger size through PopupWidth and PopupHeight, in pixels. The frame, panel, text boxes, validation message and buttons should all follow the chosen size, also when it is set after the control has loaded, and it should survive a postback through view state. Anything below today's size should be refused with an out-of-range error. Hosts that set nothing must see the same pop-up as now.

The pop-up's size is written down twice today: as the attribute strings "357" and "147" on the iframe, and as Unit.Pixel(357) and Unit.Pixel(147) on the panel. Everything inside is then placed by hand for that one size. The value box is 104 pixels wide at left 145, the validator starts at left 265, and both buttons sit at top 112. A host has no say in any of it, and changing only the panel from outside would leave the iframe and the inner controls behind.

The need is most obvious with the name box. It has no width at all, so it takes whatever the browser gives a plain text input, and a longer name scrolls out of sight while it is being edited. More room is only useful if the boxes actually use it, so enlarging the outer rectangle alone would not be enough.

I want two integer properties, PopupWidth and PopupHeight, and one method, ApplyLayout, that owns every number depending on them. The builders keep what does not vary: IDs, texts, button widths, the validator's width and its ControlToValidate. That leaves one place to read the geometry, and no chance that the iframe and the panel drift apart.

The tempting alternative is to have each builder read the properties and compute its own offsets. That breaks on timing. FrameworkInitialize calls BuildControlTree, and a host that places this control in markup or loads it in code most likely assigns properties only after that has run. Values read while building would then nearly always be the defaults. So the setters have to rearrange controls that already exist, and once that method is there, building can use it too.

The opposite order has to work as well. A derived class could set a size in its constructor, before any control exists. The treeBuilt flag covers this: ApplyLayout returns at once while it is false, and BuildControlTree sets it and calls ApplyLayout after the last literal has been added. A size assigned early is therefore stored and picked up at the end of building.

I keep the size in ViewState rather than in plain fields. Assigned in markup, it is simply applied again on each request. Assigned later, say in a load handler on the first request only, it should still hold after a postback, and view state is the usual means for that. LoadViewState then calls ApplyLayout after the base call, because by that point the tree has already been laid out from whatever size was known earlier. If a host turns view state off, a size set only once falls back to the default, which is ordinary behaviour for control properties.

The growth rules are simple. With extraWidth as the difference from 357, the value box becomes 104 + extraWidth and the validator starts at 265 + extraWidth, so the 16 pixel gap between them stays. The buttons move right by half of extraWidth, and their top is the height less 35, which keeps them the same distance from the bottom edge. The left edges and rows of both text boxes do not move, since the literal drawn from the string resource sits in the same panel and cannot be shifted from here. It probably carries the captions beside the boxes, and that is worth checking on screen.

The name box needs a special case. At the default width I leave it at Unit.Empty, so it renders without a width as it does now. For anything wider it gets 155 + extraWidth. 155 is my estimate of what a browser gives an unsized text box, so the step from the natural width should be small. Giving it a fixed width at the default size too would be tidier, but it would alter the pop-up for hosts that never asked for a change.

Taking the default case through: with nothing set, extraWidth is 0 and the button top is 147 less 35, or 112. GetPlacement(102, 145, 24) yields "Z-INDEX: 102; LEFT: 145px; POSITION: absolute; TOP: 24px", character for character the string the value box has now. The OK button comes out at left 42 and top 112 with TEXT-ALIGN: center behind it, again the same text. The one difference is that the iframe's width attribute is now set after scrolling instead of before it, which means nothing to a browser.

Now a host that sets 480 by 200. Today there is nothing to set, and the pop-up stays 357 by 147. With the properties, extraWidth is 123 and the half shift is 61 by integer division. The value box is 227 wide and ends at 372, the validator starts at 388, and the name box is 278 wide and ends at 423, inside the 480. The buttons land at left 103 and 265, top 165. The PopWin DIV is sized at 100% in both directions, so its grey background fills the larger panel without further work.

Smaller sizes are refused. All the offsets are drawn up for 357 by 147, and below that the button row would climb towards the name box and the value box would shrink below its present 104 pixels. Silently raising a small value to the minimum would hide a host's mistake, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous size stays in force. Exactly 357 and 147 are accepted. There is no upper bound, since I have no basis for picking one.

The validator deserves a remark. It starts at 265 and is 113 wide, so its box already ends at 378, 21 pixels beyond the panel. Moving it with the width keeps that overhang at every size. I leave it alone on purpose: fixing it means moving the message for every existing host, which is a separate decision from letting the pop-up grow.

ApplyLayout rewrites the whole style string of the five inner controls, but on the panel and the iframe it touches only the dimensions. That matters because the panel's style contains VISIBILITY: hidden, which is probably switched when the pop-up is shown, and a size change must not reset it. It still has to be checked that the inherited code does not adjust the style of an inner control on the server, and that any client script positioning the pop-up reads its size from the element rather than assuming 357 by 147.

Tests should pin the default case first: the same style strings and widths as today, and no width on the name box. Then 480 by 200 assigned after the tree is built, with the numbers above, and the same size assigned before building with an identical result. Next, 356 and 146 must throw and leave the earlier size readable, while 357 and 147 pass. Last comes a round trip through view state, with the size set once after initialisation, checking that both the properties and the panel's dimensions come back.

@@ -1,6 +1,7 @@
 /*
  * Builds the control tree of a pop-up editor for a value and a name: a full-size, absolutely
- * positioned table holding an iframe and a hidden panel, both 357 by 147 pixels. The panel holds
+ * positioned table holding an iframe and a hidden panel, both PopupWidth by PopupHeight pixels,
+ * which is 357 by 147 unless the host asks for more. The panel holds
  * value and name text boxes, a required-field check on the value box, and OK and Cancel buttons.
  * Each of these is also stored in an inherited field of the same name. As in the list pop-up, the
  * string resource is loaded once per type, and FrameworkInitialize must point to it before the
@@ -31,6 +32,13 @@
 		private static object stringResource;
 		private static bool initialized = false;
 
+		// The default size is also the smallest one allowed, because the offsets in ApplyLayout
+		// are drawn up for it.
+		private const int DefaultPopupWidth = 357;
+		private const int DefaultPopupHeight = 147;
+
+		private bool treeBuilt = false;
+
 		public paramdivmodule_ascx()
 		{
 			if (!initialized)
@@ -48,6 +56,55 @@
 		public override string TemplateSourceDirectory
 		{
 			get { return RuntimeUtils.GetFullVirtualPath("Rule/Param"); }
+		}
+
+		/// <summary>
+		///		弹出窗口的宽度(像素),不能小于默认宽度。
+		/// </summary>
+		public int PopupWidth
+		{
+			get
+			{
+				object width = ViewState["PopupWidth"];
+				return width == null ? DefaultPopupWidth : (int)width;
+			}
+			set
+			{
+				if (value < DefaultPopupWidth)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "PopupWidth must be at least " + DefaultPopupWidth + ".");
+				}
+				ViewState["PopupWidth"] = value;
+				ApplyLayout();
+			}
+		}
+
+		/// <summary>
+		///		弹出窗口的高度(像素),不能小于默认高度。
+		/// </summary>
+		public int PopupHeight
+		{
+			get
+			{
+				object height = ViewState["PopupHeight"];
+				return height == null ? DefaultPopupHeight : (int)height;
+			}
+			set
+			{
+				if (value < DefaultPopupHeight)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "PopupHeight must be at least " + DefaultPopupHeight + ".");
+				}
+				ViewState["PopupHeight"] = value;
+				ApplyLayout();
+			}
+		}
+
+		protected override void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+			// A saved size is known only now, after the tree has already been laid out.
+			ApplyLayout();
 		}
 
 		protected override void FrameworkInitialize()
@@ -66,6 +123,45 @@
 			parser.AddParsedSubObject(new LiteralControl("\r\n"));
 			parser.AddParsedSubObject(BuildMainPanel());
 			parser.AddParsedSubObject(new LiteralControl("\r\n</td>\r\n</tr>\r\n</table>"));
+			treeBuilt = true;
+			ApplyLayout();
+		}
+
+		// Sets everything that depends on the pop-up size. It runs once when the tree is complete
+		// and again whenever the size changes; a size set before that is only stored.
+		private void ApplyLayout()
+		{
+			if (!treeBuilt)
+			{
+				return;
+			}
+
+			int extraWidth = PopupWidth - DefaultPopupWidth;
+			int buttonShift = extraWidth / 2;
+			int buttonTop = PopupHeight - 35;
+
+			// The frame and the panel must always have the same size. Their styles are left alone,
+			// because these also hold the visibility.
+			ifr_DivParent.Attributes["width"] = PopupWidth.ToString();
+			ifr_DivParent.Attributes["height"] = PopupHeight.ToString();
+			PnlMain.Height = Unit.Pixel(PopupHeight);
+			PnlMain.Width = Unit.Pixel(PopupWidth);
+
+			// The controls inside the panel are placed at pixel offsets within the relatively
+			// positioned DIV.
+			TbScaleValue.Attributes["style"] = GetPlacement(102, 145, 24);
+			TbScaleValue.Width = Unit.Pixel(104 + extraWidth);
+			TbScaleName.Attributes["style"] = GetPlacement(103, 145, 64);
+			// At the default size the name box keeps the browser's own width, about 155 pixels.
+			TbScaleName.Width = extraWidth == 0 ? Unit.Empty : Unit.Pixel(155 + extraWidth);
+			RequiredFieldValidator2.Attributes["style"] = GetPlacement(104, 265 + extraWidth, 28);
+			BtnOk.Attributes["style"] = GetPlacement(106, 42 + buttonShift, buttonTop) + "; TEXT-ALIGN: center";
+			BtnCancel.Attributes["style"] = GetPlacement(107, 204 + buttonShift, buttonTop) + "; TEXT-ALIGN: center";
+		}
+
+		private static string GetPlacement(int zIndex, int left, int top)
+		{
+			return "Z-INDEX: " + zIndex + "; LEFT: " + left + "px; POSITION: absolute; TOP: " + top + "px";
 		}
 
 		private HtmlGenericControl BuildParentFrame()
@@ -79,9 +175,7 @@
 			frame.Attributes["src"] = "about:blank";
 			frame.Attributes["frameBorder"] = "no";
 			frame.Attributes["noResize"] = "";
-			frame.Attributes["width"] = "357";
 			frame.Attributes["scrolling"] = "no";
-			frame.Attributes["height"] = "147";
 			return frame;
 		}
 
@@ -91,16 +185,17 @@
 			PnlMain = panel;
 			panel.ID = "PnlMain";
 			panel.Attributes["style"] = "DISPLAY: block; Z-INDEX: 400; VISIBILITY: hidden; POSITION: absolute; BACKGROUND-COLOR: transparent";
-			panel.Height = Unit.Pixel(147);
-			panel.Width = Unit.Pixel(357);
 
 			IParserAccessor parser = panel;
 			// The PopWin DIV opened here is closed by the last literal added to the panel, so
-			// every control added between them renders inside it.
+			// every control added between them renders inside it. Its size is given in percent, so
+			// it follows the panel.
 			parser.AddParsedSubObject(new LiteralControl("\r\n\t<DIV class=\"PopWin\" style=\"Z-INDEX: 400; WIDTH: 100%; POSITION: relative; HEIGHT: 100%; BACKGROUND-COLOR: #e0e0e0\"\r\n\t\tMS_POSITIONING=\"GridLayout\">\r\n\t\t"));
 			parser.AddParsedSubObject(BuildScaleValueBox());
 			parser.AddParsedSubObject(new LiteralControl("\r\n\t\t"));
 			parser.AddParsedSubObject(BuildScaleNameBox());
+			// This text is fixed in the string resource and does not move with the pop-up size, so
+			// ApplyLayout keeps the left edge and the row of both text boxes.
 			parser.AddParsedSubObject(CreateResourceBasedLiteralControl(0, 366, false));
 			parser.AddParsedSubObject(BuildScaleValueValidator());
 			parser.AddParsedSubObject(new LiteralControl("\r\n\t\t"));
@@ -116,10 +211,6 @@
 			System.Web.UI.WebControls.TextBox box = new System.Web.UI.WebControls.TextBox();
 			TbScaleValue = box;
 			box.ID = "TbScaleValue";
-			// The controls inside the panel are placed at fixed pixel offsets within the
-			// relatively positioned DIV.
-			box.Attributes["style"] = "Z-INDEX: 102; LEFT: 145px; POSITION: absolute; TOP: 24px";
-			box.Width = Unit.Pixel(104);
 			return box;
 		}
 
@@ -128,7 +219,6 @@
 			System.Web.UI.WebControls.TextBox box = new System.Web.UI.WebControls.TextBox();
 			TbScaleName = box;
 			box.ID = "TbScaleName";
-			box.Attributes["style"] = "Z-INDEX: 103; LEFT: 145px; POSITION: absolute; TOP: 64px";
 			return box;
 		}
 
@@ -137,7 +227,6 @@
 			RequiredFieldValidator validator = new RequiredFieldValidator();
 			RequiredFieldValidator2 = validator;
 			validator.ID = "RequiredFieldValidator2";
-			validator.Attributes["style"] = "Z-INDEX: 104; LEFT: 265px; POSITION: absolute; TOP: 28px";
 			validator.Width = Unit.Pixel(113);
 			// This must equal the ID set in BuildScaleValueBox; otherwise the validator cannot
 			// find the text box it checks.
@@ -154,7 +243,6 @@
 			TextButton okButton = new TextButton();
 			BtnOk = okButton;
 			okButton.ID = "BtnOk";
-			okButton.Attributes["style"] = "Z-INDEX: 106; LEFT: 42px; POSITION: absolute; TOP: 112px; TEXT-ALIGN: center";
 			okButton.Width = Unit.Pixel(84);
 			okButton.Text = "确认";
 			return okButton;
@@ -165,7 +253,6 @@
 			TextButton cancelButton = new TextButton();
 			BtnCancel = cancelButton;
 			cancelButton.ID = "BtnCancel";
-			cancelButton.Attributes["style"] = "Z-INDEX: 107; LEFT: 204px; POSITION: absolute; TOP: 112px; TEXT-ALIGN: center";
 			cancelButton.Width = Unit.Pixel(84);
 			cancelButton.Text = "取消";
 			return cancelButton;
